A fire breath should be a self-contained event, and today it is not. When the ability scales, each performance adds the scaling number to the action's own damage and burn turns, so performing the same action again starts from inflated values. One breath can also strike the same actor more than once, if that actor turns up in several cells of the line. Every breath should scale from the base values and strike each actor at most once, whether or not the player sees it. Fire lit on a single cell by itself should count as a complete breath, scaling included.

The scaling step at the top of OnPerform writes its result back into the action. It copies fireDamage into a new Dice, stores that copy in the same field, raises its shift, and adds the scaling number to burnDuration. The copy protects whoever supplied the dice, but not the action itself: after one performance the base values are gone and only the scaled ones remain.

With a base shift of 2, a burn of 4 turns and a scaling number of 3, the first performance works with a shift of 5 and 7 turns, which is right. A second performance of the same object starts from those numbers and reaches a shift of 8 and 10 turns. When each breath scales from the base, both performances use 5 and 7.

I know that the animated ability constructs a BreathFire and then assigns its trajectory. Whether it builds a fresh object for every use still has to be checked, and if it does, the drift probably never shows in play. I still want it gone, because the correctness of the damage should not hang on how long a caller keeps the action.

The second problem is in how occupants are hit. On the seen path each cell has its own coroutine, which waits, spawns a cloud, asks the level who stands there and calls OnFireHit. No cell knows what the others have done. With a fireDelay of 0.05, cells ignite at 0.05, 0.10, 0.15 and 0.20 s. An actor struck in the second cell at 0.10 that stands in the third by 0.15 is struck again, with another damage roll and possibly another burning status.

The unseen path has the same gap without any movement. It walks the trajectory and hits whatever ActorAt returns for each position, so an actor returned for two positions takes two hits. Whether any actor spans several cells, or a trajectory ever repeats one, I would have to check, but the rule that a breath strikes an actor once ought to hold without depending on that.

Both faults come from the same omission: nothing represents a single breath. Its numbers live in fields that outlast it, and its history is recorded nowhere. So I introduce a small private Breath class holding the damage dice, the burn turns and the set of actors already struck. StartBreath builds one from the base fields, OnPerform asks for one at the start, and every cell of that line receives the same instance.

The narrower fix would be to keep the scaled numbers in locals and put a set of struck actors on the action, cleared on each performance. That goes wrong when two breaths overlap. The delayed coroutines may still be pending when OnPerform runs again, and clearing a shared set would let the first breath strike someone twice, while not clearing it would shield actors from the second. The present fields have a related flaw, since pending cells read them only when they ignite. Passing the Breath along ties each cell to the breath that lit it.

I also consider fixing the list of victims at the moment of the breath. That would prevent double hits from movement, but it changes who is burned: an actor that has left its cell would be hit anyway, and one that has died in the meantime would need extra care. Looking up the occupant when the cell ignites is a sensible rule for travelling fire, so I leave both lookups where they are and only refuse a repeat strike.

The check belongs at the top of OnFireHit, because both paths already go through it after their null tests. Strike adds the actor to the set and returns false if it was there already, in which case the method returns before rolling anything. The actor is recorded before the damage is known, so a hit that deals zero still uses up that breath's one strike. I think that is the right reading: the fire has reached the actor, and a second cell should not grant another try. The cloud is spawned before the lookup, so every cell still shows its fire even when its occupant is spared.

MakeFire is public and takes a delay and a position, so I keep that form for anyone who starts a lone cell. It delegates to a private overload that also takes the Breath, and gives it a new one. This shifts one detail: a lone cell is now scaled whenever the ability scales, where today it uses whatever the fields hold, which is the unscaled base if OnPerform has not run yet. It also means that actor must be set when a scaling action's MakeFire is called, whereas today actor is first needed after the delay. Treating the lone cell as a full breath is easier to explain than a result that depends on earlier calls.

For a first performance in which no actor comes up twice, nothing about the result changes. StartBreath reads the scaling number at the same point, a base burn of zero can still become positive through scaling, and without scaling the original dice are passed through untouched. Each struck actor still gets its own roll, and burning still requires positive damage and a positive number of turns. The ignition times and the length sent with the side effect event are also as before.

Tests should perform one scaling action twice and find a shift of 5 and a burn of 7 both times for the numbers above. They should place an actor so that two cells return it and expect a single hit on the seen and the unseen path alike, then expect a second breath to strike that actor again. A last case should start two overlapping breaths and confirm that each strikes the actor once, since that is what separates state per breath from state on the action.

@@ -3,7 +3,8 @@
  * can see the line, a breath effect is placed and oriented at the first cell. One delayed
  * coroutine per cell then spawns a short-lived cloud and hits that cell's occupant. When the line
  * is unseen, every occupant is hit at once. OnFireHit rolls the damage and may add a burning
- * status.
+ * status. Each performance has its own Breath, which holds the scaled numbers and makes sure that
+ * no actor is struck twice by the same fire.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,27 @@
 	int burnDuration;
 	bool scales;
 
+	/// <summary>
+	/// State of a single breath. All cells of one line share it; separate breaths never do.
+	/// </summary>
+	class Breath {
+		public readonly Dice damage;
+		public readonly int burnDuration;
+		readonly HashSet<Actor> struck = new HashSet<Actor>();
+
+		public Breath(Dice damage, int burnDuration) {
+			this.damage = damage;
+			this.burnDuration = burnDuration;
+		}
+
+		/// <summary>
+		/// Records the victim as struck. Returns false if this breath has struck it before.
+		/// </summary>
+		public bool Strike(Actor victim) {
+			return struck.Add(victim);
+		}
+	}
+
 	public BreathFire(AnimatedAction animatedAction, GameObject fireBreath, GameObject fireCloud, Dice fireDamage, 
 	                  float fireDelay, float fireCloudLifeSpan, int burnDuration, bool scales, float duration) {
 		this.animatedAction = animatedAction;
@@ -37,14 +59,7 @@
 	}
 
 	public override ActionResult OnPerform() {
-		// At max level, the scaling number raises both the damage shift and the number of burn
-		// turns.
-		if (scales) {
-			int scalingNumber = actor.characterProgression.AbilityScalingNumber();
-			fireDamage = new Dice(fireDamage);
-			fireDamage.shift += scalingNumber;
-			burnDuration += scalingNumber;
-		}
+		Breath breath = StartBreath();
 		if (game.SeenByThePlayer(trajectory)) {
 			GameObject fireAnim = GameObject.Instantiate(fireBreath, (Vector3)trajectory[0], Quaternion.identity);
 			// Mirrors the effect horizontally for a left-facing actor.
@@ -69,7 +84,7 @@
 			// Cell i-1 ignites after fireDelay * i: with a delay of 0.05 and 4 cells, at 0.05,
 			// 0.10, 0.15 and 0.20 s.
 			for (int i = 1; i <= trajectory.Length; ++i)
-				animatedAction.StartCoroutine(MakeFire(fireDelay * i, trajectory[i-1]));
+				animatedAction.StartCoroutine(MakeFire(fireDelay * i, trajectory[i-1], breath));
 			EventManager.TriggerEventOneArg("side effect", fireDelay * trajectory.Length);
 		}
 		else {
@@ -77,13 +92,34 @@
 			foreach (Vector2 pos in trajectory) {
 				victim = game.level.ActorAt(pos);
 				if (victim != null)
-					OnFireHit(victim);
+					OnFireHit(victim, breath);
 			}
 		}
 		return Succeed();
 	}
 
+	/// <summary>
+	/// Starts a breath from the base damage and burn turns, which are left unchanged.
+	/// </summary>
+	Breath StartBreath() {
+		if (!scales)
+			return new Breath(fireDamage, burnDuration);
+		// At max level, the scaling number raises both the damage shift and the number of burn
+		// turns.
+		int scalingNumber = actor.characterProgression.AbilityScalingNumber();
+		Dice scaledDamage = new Dice(fireDamage);
+		scaledDamage.shift += scalingNumber;
+		return new Breath(scaledDamage, burnDuration + scalingNumber);
+	}
+
+	/// <summary>
+	/// Lights a single cell as a breath of its own.
+	/// </summary>
 	public IEnumerator MakeFire(float delay, Vector3 pos) {
+		return MakeFire(delay, pos, StartBreath());
+	}
+
+	IEnumerator MakeFire(float delay, Vector3 pos, Breath breath) {
 		yield return new WaitForSeconds(delay);
 		Effect fireCloudClone = EffectIndex.MakeEffect(fireCloud, pos);
 		BriefCloud clone = fireCloudClone.GetComponent<BriefCloud>();
@@ -91,20 +127,23 @@
 		clone.Init(actor, actor.game.level);
 		Actor victim = actor.game.level.ActorAt(pos);
 		if (victim != null)
-			OnFireHit(victim);
+			OnFireHit(victim, breath);
 	}
 
-	void OnFireHit(Actor victim) {
+	void OnFireHit(Actor victim, Breath breath) {
+		// An actor found in several cells of the line is struck only by the first of them.
+		if (!breath.Strike(victim))
+			return;
 		// Burning is added only when the hit dealt damage and burnDuration is positive; it deals
 		// Dice(1, 1) each turn.
-		Attack fireAttack = new Attack(fireDamage.Roll(), Attack.MAX_TO_HIT, true);
+		Attack fireAttack = new Attack(breath.damage.Roll(), Attack.MAX_TO_HIT, true);
 		int damage = fireAttack.Perform(this, actor, victim).damage;
 		if (damage > 0)
 		{
-			if (burnDuration > 0) {
+			if (breath.burnDuration > 0) {
 				DamageEachTurn statusEffect = StatusEffectIndex.MakeStatusEffect(
 					StatusEffectIndex.ON_FIRE) as DamageEachTurn;
-				statusEffect.Init(actor, new Dice(1, 1), burnDuration);
+				statusEffect.Init(actor, new Dice(1, 1), breath.burnDuration);
 				victim.GetComponent<ActiveEffects>().AddStatusEffect(
 					statusEffect);
 			}
